The back and forward arrows in the in-app browser popup always look the same, so a user cannot tell whether there is a page to move to and may tap an arrow that leads nowhere. Each arrow should look faded while there is no history in its direction and normal once there is, from the first display and throughout browsing.

The header of this popup builds a back button and, beside it, a ContentView that receives the forward taps. The WebView further down is given a name, a row and a source, and that is all. Nothing here connects its history to the arrows' appearance, so both are drawn at full strength from the first page onwards. On a freshly opened page neither direction leads anywhere, yet both arrows look ready to use. The tap handlers probably ignore such taps already, so the gap is purely one of feedback.

The WebView already exposes what I need as CanGoBack and CanGoForward, and both are bindable properties that raise PropertyChanged. I prefer listening to that over the Navigated event, because some platforms may refresh the two flags only after Navigated has been raised, and an arrow set at that moment would lag one page behind. Reacting to the flag itself avoids any dependence on that order. The handler sits on a control the popup itself creates, so the two share a lifetime and I see no need to detach it when the popup is hidden; staying attached also keeps the arrows correct if a page finishes loading in between.

For the look I use opacity rather than IsEnabled or a second icon colour. The two arrows are different kinds of control, and opacity works the same on both, while disabling could interact with however the back button treats its command. Fading the ContentView also fades the icon inside it, so the forward side needs only a reference to that wrapper. A local variable is enough for this, since nothing outside the building method uses it.

Take the first page: CanGoBack and CanGoForward are both false. Today both arrows stay at the default opacity of 1; with the change both are at 0.3. After the user follows a link, CanGoBack becomes true, so the back arrow goes to 1 and the forward arrow stays at 0.3. Going back to the first page swaps them: back at 0.3, forward at 1. PropertyChanged says nothing about values that have never changed, so the initial state has to be applied once explicitly; without that, both arrows would start at full strength.

A test should pin down the faded start, the back arrow recovering when CanGoBack turns true, and each arrow following only its own flag. Other property changes on the WebView, such as a new Source, must leave the arrows alone, which the name comparison ensures. It still has to be checked that the back button does not animate its own opacity when pressed, since that could overwrite the faded value. Taps, commands and navigation are not touched by any of this.

@@ -87,6 +87,7 @@
                                     .IconMargin(27, 2, 27, 15)
                                     .HorizontalOptions(LayoutOptions.Start),
                                 new ContentView()
+                                    .Name(out ContentView goForwardArea)
                                     .GestureRecognizers(
                                         new TapGestureRecognizer().Name(out GoForwardGestureRecognizer)
                                     )
@@ -131,6 +132,29 @@
                         getter: static (InternalBrowserViewModel vm) => vm.Url)
             );
 
+        // The property change is used instead of the Navigated event, because the history flags
+        // may be refreshed only after that event has been raised.
+        WebView.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(WebView.CanGoBack))
+                ShowHistoryState(GoBackButton, WebView.CanGoBack);
+            else if (args.PropertyName == nameof(WebView.CanGoForward))
+                ShowHistoryState(goForwardArea, WebView.CanGoForward);
+        };
+
+        // No change is raised for the initial values, so they are applied once here.
+        ShowHistoryState(GoBackButton, WebView.CanGoBack);
+        ShowHistoryState(goForwardArea, WebView.CanGoForward);
+    }
+
+    private const double NoHistoryOpacity = 0.3;
+
+    /// <summary>
+    /// Fades a navigation arrow while there is no page to move to in its direction.
+    /// </summary>
+    private static void ShowHistoryState(View arrow, bool hasHistory)
+    {
+        arrow.Opacity = hasHistory ? 1 : NoHistoryOpacity;
     }
 
     #endregion
